The library's paging is only exercised against one 45-row view, and even there only half of the paging labels are checked on each page. It is never checked whether EndPage is enabled, or prevPage on the first page. Nothing covers the boundary where a single row spills onto a second page, or a view that fits on one page. Nothing covers switching from a paged view to a short or empty one. A regression that leaves a paging label enabled, or miscounts the last page at the edge, would go unnoticed. The tests should pin down all four labels in each of these situations.

The paging test builds 45 rows named G00 to G44 one minute apart, with the first three as favourites. It then walks the all-games view with nextPage_Click, EndPage_Click, prevPage_Click and ListPage_Click. It checks the tiles well, but it checks the paging labels sparsely. On the first page it asserts that ListPage is disabled and nextPage is enabled. On the last page it asserts that nextPage is disabled and prevPage is enabled. It never looks at EndPage. It never checks prevPage on the first page or ListPage on the last. On the middle page it checks no label at all. A handler that forgot to disable EndPage on the last page, or left prevPage enabled on the first, would pass.

The second gap is the shape of the data. At 20 tiles a page, 45 rows give 20, 20 and 5 tiles, which is well inside each page. The off-by-one that paging code tends to get wrong sits where the row count crosses a page, for example 21 rows. There the second page should hold exactly one tile, and nextPage must become enabled on the first page although the overflow is a single row. No test exercises that.

The third gap is view switching. The labels are state on the form that every view shares. When the user is on a later page of the all-games view and clicks into favourites or the local-program box, the new view may fit on one page or be empty. Every paging label should then be disabled. The current tests that move between views do so from a first page, and never look at the labels after the switch. A handler that recomputes only the labels it thinks changed could leave nextPage or prevPage enabled from the previous view.

I do not want to copy four Enabled calls into every assertion. Instead I add a small helper next to Enabled that returns the four states as an array in a fixed order: ListPage, prevPage, nextPage, EndPage. A state then reads as one line, such as false, false, true, true for a first page with more to come. A failed Assert.Equal on two bool arrays also reports which position differs, which is easy to map back to a label. The helper reuses Enabled, so it inherits that method's cast to Label. EndPage is probably a Label like its three siblings, since its handler follows the same naming, but I still have to check that against the form.

The loop that makes G00 to G44 is the second thing I want to share. The new cases need the same naming, spacing and favourite rule with different counts. So I lift the loop into a helper that takes a count and the number of leading rows to mark as favourites. The 45-row test calls it with 45 and 3. The loop body is otherwise copied unchanged: same name format, the same second column "1", GameSC "1" for favourites and "0" otherwise, "g.swf", and Day plus i minutes. Those rows are therefore identical to what the test inserts today, and its existing tile assertions keep their meaning.

In the 45-row walk I replace the scattered single-label asserts with the full four-label state, without dropping any of them. The first page's expectation, false, false, true, true, still says ListPage is disabled and nextPage enabled, and adds prevPage disabled and EndPage enabled. I also assert the state on the middle page, where all four should be enabled. The last page's false-for-nextPage and true-for-prevPage become true, true, false, false, which adds ListPage enabled and EndPage disabled. The test already leans on ListPage being usable from the last page, because it clicks ListPage_Click there and expects the first page back. That is a reason to assert it is enabled. After the two prevPage_Click calls I check the middle state and then the first-page state again, so the walk back is covered as well as the walk forward.

Take 45 rows as an example. Today, on the middle page showing G24 to G05, the test asserts nothing about the labels. With the new lines it asserts that all four are true. On the last page showing G04 to G00, it asserts today only that nextPage is false and prevPage is true. With the new lines it also pins ListPage as true and EndPage as false.

For the boundary I add a case with 21 plain rows. The first page should show G20 down to G01, which is 20 tiles. Its labels should read false, false, true, true. One nextPage_Click should show only G00, with labels true, true, false, false. ListPage_Click should then bring back exactly the first page's tiles. I say "only G00" rather than G00 plus the extra tile because the 45-row test already shows that the last page of a multi-page view carries no extra tile. There the last page is exactly G04 to G00. I only assert a tile count on the first page, where the same test already asserts 20.

I deliberately avoid exactly 20 rows. The existing tests show that a view fitting on one page gets a trailing extra tile, as with Alpha followed by 更多游戏. Whether that extra tile counts against a full page of 20 is a question these tests do not settle. Asserting an answer would be a guess about the paging rule rather than a pinning of behaviour I can ground. Twenty-one rows cross the boundary unambiguously either way, because two pages are needed whatever the rule for the extra tile.

For view switching I add a case with 21 rows, the first three favourites. It opens the all-games view and steps to the second page, confirming true, true, false, false. It then clicks Pic_Me_Per_Click. The existing test has already established the favourites tiles as G02, G01, G00 and the extra tile, and I add that every label must be false. Next it clicks Pic_Me_AppBox_Click with no local programs, so the view holds only the add tile, 添加本地游戏. The labels must again all be false. Finally it returns to Pic_Me_All_Click and expects the first page: G20 at the front and the first-page label state. That matches the start test, where clicking the all view shows its first page.

The empty local-program view is a useful edge case in its own right. With zero rows, a careless page count might yield zero pages and leave EndPage or nextPage enabled, pointing at a page that does not exist. The expected tiles follow the pattern seen earlier: local programs followed by the add tile, here with no programs in front.

The constructor calls app.Clear() for each instance, so each new case starts from an empty table. Rows from the 45-row test cannot leak into the 21-row cases. All the new cases stay within calls the file already makes: app.AddRow, app.Click with handler names already used, app.Tiles, and the Label enabled read.

The tests for running programs, the entry menu, dropping files and the hotkey are untouched. This work concerns only paging state, and those tests do not depend on the shared row helper. The header comment already says that each test checks the enabled state of the paging labels, so it stays accurate, and the comment above the 45-row setup still describes what the helper call inserts.

@@ -34,6 +34,27 @@
         return app.Ui(() => ((Label)app.Get(label)).Enabled);
     }
 
+    /// <summary>
+    /// The enabled state of the four paging labels, in the order ListPage, prevPage, nextPage,
+    /// EndPage.
+    /// </summary>
+    private bool[] Paging()
+    {
+        return new[] { Enabled("ListPage"), Enabled("prevPage"), Enabled("nextPage"), Enabled("EndPage") };
+    }
+
+    /// <summary>
+    /// Adds rows named G00, G01, … one minute apart from Day, so the highest number is the newest.
+    /// The first <paramref name="favourites"/> rows are favourites (GameSC "1").
+    /// </summary>
+    private void AddNumbered(int count, int favourites)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            app.AddRow("G" + i.ToString("00"), "1", i < favourites ? "1" : "0", "g.swf", Day.AddMinutes(i));
+        }
+    }
+
     [Fact]
     public void StartShowsTheFirstPageWithTheExtraTile()
     {
@@ -48,10 +69,7 @@
     {
         // The test creates 45 rows, one minute apart; G00–G02 are favourites (GameSC "1"). At 20
         // tiles a page, the pages are G44–G25, G24–G05 and G04–G00.
-        for (int i = 0; i < 45; i++)
-        {
-            app.AddRow("G" + i.ToString("00"), "1", i < 3 ? "1" : "0", "g.swf", Day.AddMinutes(i));
-        }
+        AddNumbered(45, 3);
         string keep = app.Program("keep"), gone = app.Program("gone");
         app.AddRow("keep", "", "3", keep, Day);
         app.AddRow("gone", "", "3", gone, Day);
@@ -63,21 +81,24 @@
         Assert.Equal(20, first.Count);
         Assert.Equal("G44", first[0]);
         Assert.Equal("G25", first[19]);
-        Assert.False(Enabled("ListPage"));
-        Assert.True(Enabled("nextPage"));
+        // Order: ListPage, prevPage, nextPage, EndPage.
+        Assert.Equal(new[] { false, false, true, true }, Paging());
 
         app.Click("nextPage_Click");
         Assert.Equal("G24", app.Tiles()[0]);
         Assert.Equal("G05", app.Tiles()[19]);
+        // A middle page can move both ways.
+        Assert.Equal(new[] { true, true, true, true }, Paging());
         app.Click("EndPage_Click");
         // The last page holds 45 − 40 = 5 tiles.
         Assert.Equal(new[] { "G04", "G03", "G02", "G01", "G00" }, app.Tiles());
-        Assert.False(Enabled("nextPage"));
-        Assert.True(Enabled("prevPage"));
+        Assert.Equal(new[] { true, true, false, false }, Paging());
         app.Click("prevPage_Click");
         Assert.Equal("G24", app.Tiles()[0]);
+        Assert.Equal(new[] { true, true, true, true }, Paging());
         app.Click("prevPage_Click");
         Assert.Equal("G44", app.Tiles()[0]);
+        Assert.Equal(new[] { false, false, true, true }, Paging());
         app.Click("EndPage_Click");
         // ListPage returns from the last page to the first, so the tiles must match those read at
         // the start.
@@ -92,6 +113,49 @@
         app.Click("Pic_Me_AppBox_Click");
         Assert.Equal(new[] { "keep", "添加本地游戏" }, app.Tiles());
         Assert.Equal("0", app.Value("Select Count(1) From GameSave Where GameSwf = @GameSwf", "@GameSwf", gone));
+    }
+
+    [Fact]
+    public void OneRowPastAFullPageOpensASecondPage()
+    {
+        // 21 rows fill the first page with G20–G01 and leave G00 alone on the second.
+        AddNumbered(21, 0);
+        app.Click("Pic_Me_All_Click");
+        List<string> first = app.Tiles();
+        Assert.Equal(20, first.Count);
+        Assert.Equal("G20", first[0]);
+        Assert.Equal("G01", first[19]);
+        Assert.Equal(new[] { false, false, true, true }, Paging());
+
+        app.Click("nextPage_Click");
+        Assert.Equal(new[] { "G00" }, app.Tiles());
+        Assert.Equal(new[] { true, true, false, false }, Paging());
+        app.Click("ListPage_Click");
+        Assert.Equal(first, app.Tiles());
+    }
+
+    [Fact]
+    public void SwitchingToAShortViewDisablesEveryPagingLabel()
+    {
+        AddNumbered(21, 3);
+        app.Click("Pic_Me_All_Click");
+        app.Click("nextPage_Click");
+        Assert.Equal(new[] { true, true, false, false }, Paging());
+
+        // The favourites fit on one page, so no paging label may stay enabled from the view before.
+        app.Click("Pic_Me_Per_Click");
+        Assert.Equal(new[] { "G02", "G01", "G00", "更多游戏" }, app.Tiles());
+        Assert.Equal(new[] { false, false, false, false }, Paging());
+
+        // An empty view has nothing to page through either.
+        app.Click("Pic_Me_AppBox_Click");
+        Assert.Equal(new[] { "添加本地游戏" }, app.Tiles());
+        Assert.Equal(new[] { false, false, false, false }, Paging());
+
+        // Returning to the full view starts again at its first page.
+        app.Click("Pic_Me_All_Click");
+        Assert.Equal("G20", app.Tiles()[0]);
+        Assert.Equal(new[] { false, false, true, true }, Paging());
     }
 
     [Fact]
